The buttons in the bottom bar of the partition selection control ignore the commands assigned to them. The primary button's state depends only on the selection, so it can look clickable while PrimaryCommand cannot execute and no callback exists, and then a click does nothing. SecondaryCommand has no effect on its button's state either. Neither command can be bound from markup.

Both buttons should show whether a click would do something and stay current when a command's availability changes. PrimaryCommand and SecondaryCommand should accept bindings. The callback fallback, the selection rule and validation messages must keep their force.

The primary button gets its state in UpdateSelectionSummary, from `!RequireSelection || _summary.CanContinue`. That answers whether the selection is good enough, but not whether there is anything to run. The class comment says a click uses an executable command when there is one and otherwise falls back to a callback, so a command that refuses to execute with no callback behind it leaves the click with nothing to do. The button still looks live.

The cause is that PrimaryCommand and SecondaryCommand are plain auto-properties. Assigning one stores a reference and nothing more: no code reacts to the assignment, nobody listens to CanExecuteChanged, and a binding in markup cannot target such a property. An ordinary WPF button handles all of this for its own Command, so anyone handing a command to this control would reasonably expect the same.

The simplest idea is to assign the commands straight to the Command property of the two inner buttons. I reject it because it changes the click contract. A button with a Command disables itself whenever the command cannot execute, which would make the callback fallback unreachable, and with a click handler also attached an executable command would risk running twice. It would also leave the selection rule and the command competing over one button. I prefer to keep click handling as it is and calculate the enabled state to match it.

So the rule becomes a small predicate, CanRunAction: a click is worth allowing when there is no command, when a callback is present, or when the command can execute. The no-command case stays permissive on purpose. Today a control with neither command nor callback still gets an enabled button when the selection allows it, and an owner may simply assign its callback late, so I do not want to tighten that case.

Take RequireSelection true, CanContinue true, a PrimaryCommand whose CanExecute(null) returns false, and no callback. The present expression is `!true || true`, so the button is enabled and useless. Under the new rule the selection part is true, CanRunAction is false, and the button is disabled. When the command later raises CanExecuteChanged and answers true, the button comes alive without any selection change. If the same setup has a PrimaryActionCallback, CanRunAction is true from the start and the button stays enabled, because the fallback has work to do.

The primary button now depends on two things that change at different times, so I need to remember the selection part. SetValidationMessage disables the button without touching the summary. If a command notification recomputed the state from `_summary.CanContinue`, it could enable the button underneath a validation error. I keep the selection verdict in a `_selectionAllowsPrimary` field that UpdateSelectionSummary computes and SetValidationMessage forces to false. With a validation message showing and an executable command announcing itself, the result is `false && true`, so the button stays disabled until the summary is next recomputed.

The commands become dependency properties with their existing names and types, so code that assigns them keeps compiling and bindings become possible. Their change callbacks are also the natural place to move the event subscription from the old command to the new one. Markup that binds them is probably the most common way a view model will supply them from now on.

For the subscription I use CanExecuteChangedEventManager, not a direct `+=`. A command often lives on a view model that outlasts the control, and a strong handler would keep the control alive along with it. The weak event manager avoids that without any Loaded and Unloaded bookkeeping. It also copes with commands that forward CanExecuteChanged to CommandManager.RequerySuggested, where a handler delegate nobody holds can be collected. Each button has its own handler method, so one command assigned to both buttons works, and replacing it on one side leaves the other subscribed.

The callbacks matter to the state as well. If a command that cannot execute is assigned first and the callback afterwards, the button must become usable at that second assignment. For that reason PrimaryActionCallback and SecondaryActionCallback get setters that refresh their button. They keep their public shape, so an owner assigning them notices nothing else.

Timing around selection changes deserves care. OnSelectionChanged refreshes the summary and then invokes SelectionChangedCallback, and an owner may well update the very state its command looks at inside that callback. Since the command was never consulted for the button before, such an owner may not raise CanExecuteChanged. Asking the command again after the callback returns keeps that case from leaving a stale disabled button. Because the selection verdict is stored separately, a validation message set from inside the callback survives this second look.

Before Init there is no partition list, and UpdateSelectionSummary returns early. RefreshPrimaryButton follows the same condition, so a command assigned ahead of Init does not alter the button, and the computation happens when the summary is first built. SetValidationMessage still disables the button directly, which keeps it effective even before Init.

The secondary button has no selection rule, and this code currently gives it no state in these places. I therefore touch it only when a command is involved: on a command change, on a command notification, or on a callback assignment while a command is set. A control that uses only SecondaryActionCallback keeps whatever state it already has. Clearing a command that was set makes CanRunAction true, so the button does not stay disabled because of a command that is gone.

The tooltip stays tied to the selection. NoSelectionHint explains a missing selection, so showing it because a command is busy would mislead when RequireSelection is false and nothing is selected. I base the tooltip on the stored verdict and not on PrimaryButton.IsEnabled. This has one small side effect: IsEnabled also reads false when a parent element is disabled, so that alone no longer brings up the hint. The comment on UpdateSelectionSummary, which promises an enabled button whenever RequireSelection is false, needs correcting too.

Tests should pin down the refusing command with and without a callback, a CanExecuteChanged that flips the button both ways, and the validation message holding against an executable command. They should also replace a command and check that notifications from the old one no longer matter, and that a secondary button without a command is left alone. One assumption remains: commands must raise CanExecuteChanged on the UI thread, as an ordinary bound button requires. Whether every existing command here does so still has to be checked.

@@ -5,7 +5,9 @@
  * After that, each selection change or change to SelectionMode or WorkflowMode recomputes the
  * summary. The new summary text and status go into the inner control, and the primary button is
  * enabled only when no selection is required or the summary allows continuing. Button clicks use
- * an executable command when there is one and otherwise fall back to a callback.
+ * an executable command when there is one and otherwise fall back to a callback. A button whose
+ * command cannot execute and has no callback behind it is disabled, and it follows the command's
+ * CanExecuteChanged from then on.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,14 @@
     /// read the latest computed state.
     /// </summary>
     private readonly DrivePartitionSelectionSummary _summary = new();
+    /// <summary>
+    /// The selection half of the primary button rule, kept from the last summary refresh or
+    /// validation message. RefreshPrimaryButton combines it with the command state, so a command
+    /// that becomes executable cannot enable the button while the selection still blocks it.
+    /// </summary>
+    private bool _selectionAllowsPrimary;
+    private Action _primaryActionCallback;
+    private Action _secondaryActionCallback;
 
     /// <summary>
     /// A change to this or to WorkflowMode reruns UpdateSelectionSummary through OnConfigChanged,
@@ -86,6 +96,16 @@
     public static readonly DependencyProperty SecondaryActionTextProperty =
         DependencyProperty.Register(nameof(SecondaryActionText), typeof(string), typeof(DiskDrivePartitionSelectionControl), new PropertyMetadata(null, OnSecondaryActionTextChanged));
 
+    /// <summary>
+    /// The change callback moves the CanExecuteChanged subscription from the old command to the
+    /// new one and refreshes the button.
+    /// </summary>
+    public static readonly DependencyProperty PrimaryCommandProperty =
+        DependencyProperty.Register(nameof(PrimaryCommand), typeof(ICommand), typeof(DiskDrivePartitionSelectionControl), new PropertyMetadata(null, OnPrimaryCommandChanged));
+
+    public static readonly DependencyProperty SecondaryCommandProperty =
+        DependencyProperty.Register(nameof(SecondaryCommand), typeof(ICommand), typeof(DiskDrivePartitionSelectionControl), new PropertyMetadata(null, OnSecondaryCommandChanged));
+
     public DrivePartitionSelectionMode SelectionMode
     {
         get => (DrivePartitionSelectionMode)GetValue(SelectionModeProperty);
@@ -160,12 +180,48 @@
 
     /// <summary>
     /// When the command can execute, it takes priority over PrimaryActionCallback (see
-    /// PrimaryButton_Click).
-    /// </summary>
-    public ICommand PrimaryCommand { get; set; }
-    public ICommand SecondaryCommand { get; set; }
-    public Action PrimaryActionCallback { get; set; }
-    public Action SecondaryActionCallback { get; set; }
+    /// PrimaryButton_Click). When it cannot and there is no callback, the button is disabled.
+    /// </summary>
+    public ICommand PrimaryCommand
+    {
+        get => (ICommand)GetValue(PrimaryCommandProperty);
+        set => SetValue(PrimaryCommandProperty, value);
+    }
+
+    public ICommand SecondaryCommand
+    {
+        get => (ICommand)GetValue(SecondaryCommandProperty);
+        set => SetValue(SecondaryCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the primary button usable while PrimaryCommand cannot execute, so assigning it
+    /// refreshes the button state.
+    /// </summary>
+    public Action PrimaryActionCallback
+    {
+        get => _primaryActionCallback;
+        set
+        {
+            _primaryActionCallback = value;
+            RefreshPrimaryButton();
+        }
+    }
+
+    /// <summary>
+    /// Without a SecondaryCommand the button state is left alone, because a callback by itself
+    /// never disables the button.
+    /// </summary>
+    public Action SecondaryActionCallback
+    {
+        get => _secondaryActionCallback;
+        set
+        {
+            _secondaryActionCallback = value;
+            if (SecondaryCommand != null) RefreshSecondaryButton();
+        }
+    }
+
     /// <summary>
     /// Copied into the inner control during Init only, so it must be assigned before Init; a later
     /// assignment does not reach the inner control.
@@ -200,8 +256,9 @@
 
     /// <summary>
     /// Button rule example: with RequireSelection true and CanContinue false, the button is
-    /// disabled and its tooltip becomes NoSelectionHint. With RequireSelection false, the button is
-    /// enabled whatever the summary says and has no tooltip.
+    /// disabled and its tooltip becomes NoSelectionHint. With RequireSelection false, the summary
+    /// never disables the button and there is no tooltip. In both cases a PrimaryCommand that
+    /// cannot execute and has no callback behind it still disables the button.
     /// </summary>
     public void UpdateSelectionSummary()
     {
@@ -211,8 +268,9 @@
         DiskImagePartitionControl.SelectionSummaryHelperText = _summary.HelperText;
         DiskImagePartitionControl.SelectionSummaryStatus = _summary.Status;
         DiskImagePartitionControl.ShowSelectionSummary = true;
-        PrimaryButton.IsEnabled = !RequireSelection || _summary.CanContinue;
-        PrimaryButton.ToolTip = PrimaryButton.IsEnabled ? null : NoSelectionHint;
+        _selectionAllowsPrimary = !RequireSelection || _summary.CanContinue;
+        PrimaryButton.ToolTip = _selectionAllowsPrimary ? null : NoSelectionHint;
+        RefreshPrimaryButton();
     }
 
     /// <summary>
@@ -238,6 +296,8 @@
         DiskImagePartitionControl.SelectionSummaryHelperText = string.Empty;
         DiskImagePartitionControl.SelectionSummaryStatus = DrivePartitionSelectionStatus.Invalid;
         DiskImagePartitionControl.ShowSelectionSummary = true;
+        // Remembered so that a later CanExecuteChanged does not enable the button again.
+        _selectionAllowsPrimary = false;
         PrimaryButton.IsEnabled = false;
     }
 
@@ -249,6 +309,61 @@
     {
         UpdateSelectionSummary();
         SelectionChangedCallback?.Invoke();
+        // The handler may have changed what PrimaryCommand depends on, so ask the command again.
+        RefreshPrimaryButton();
+    }
+
+    /// <summary>
+    /// Does nothing before Init, like UpdateSelectionSummary, which calls this once the selection
+    /// half of the rule is known.
+    /// </summary>
+    private void RefreshPrimaryButton()
+    {
+        if (_partitionList == null) return;
+        PrimaryButton.IsEnabled = _selectionAllowsPrimary && CanRunAction(PrimaryCommand, PrimaryActionCallback);
+    }
+
+    private void RefreshSecondaryButton()
+    {
+        SecondaryButton.IsEnabled = CanRunAction(SecondaryCommand, SecondaryActionCallback);
+    }
+
+    /// <summary>
+    /// False only for a command that cannot execute and has no callback to fall back to, which is
+    /// the case where a click would do nothing.
+    /// </summary>
+    private static bool CanRunAction(ICommand command, Action callback) =>
+        command == null || callback != null || command.CanExecute(null);
+
+    private void OnPrimaryCanExecuteChanged(object sender, EventArgs e) => RefreshPrimaryButton();
+
+    private void OnSecondaryCanExecuteChanged(object sender, EventArgs e) => RefreshSecondaryButton();
+
+    private static void OnPrimaryCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DiskDrivePartitionSelectionControl control)
+        {
+            MoveCommandSubscription(e, control.OnPrimaryCanExecuteChanged);
+            control.RefreshPrimaryButton();
+        }
+    }
+
+    private static void OnSecondaryCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DiskDrivePartitionSelectionControl control)
+        {
+            MoveCommandSubscription(e, control.OnSecondaryCanExecuteChanged);
+            control.RefreshSecondaryButton();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes weakly, so a command that outlives the control does not keep it in memory.
+    /// </summary>
+    private static void MoveCommandSubscription(DependencyPropertyChangedEventArgs e, EventHandler<EventArgs> handler)
+    {
+        if (e.OldValue is ICommand oldCommand) CanExecuteChangedEventManager.RemoveHandler(oldCommand, handler);
+        if (e.NewValue is ICommand newCommand) CanExecuteChangedEventManager.AddHandler(newCommand, handler);
     }
 
     /// <summary>
